Numeric cells in the copy import are not checked properly before they are sent to SAP. A value such as "3.7" in an integer field is silently cut down to 3 without any issue. Text like "40000" in a 16-bit field, or "1e19" in a 64-bit field, is sent anyway or overflows. "NaN", "Infinity" and "1e999" count as numbers, both for sending and for the line quantities shown to the user.

Integer fields should accept only whole numbers that fit their type. Every numeric value should be finite. A bad value should become a row issue, the same way non-numeric text already does.

ConvertValue decides how a cell value is typed in the JSON sent to SAP. For the Edm numeric types it only inspects a mapped value that is a string. It parses that string with double.TryParse, using NumberStyles.Float and the invariant culture. If the parse succeeds, it returns `dataType.StartsWith("Edm.Int", ...) ? (long)number : number`. The comment above that line admits the cast truncates, so "3.7" becomes 3. That is not a rounding policy anyone would choose for SAP data. A user who types 3.7 into an integer field gets a document with 3 and no issue at all.

The conditional has a second oddity. Its two arms are long and double, so the whole expression has type double. The cast only truncates the value, and the result is still a double. That is harmless for the JSON text, but it shows the integer case was never really handled as an integer.

The truncation is not the only gap. NumberStyles.Float accepts the invariant literals "NaN", "Infinity" and "-Infinity". On current .NET, text that overflows, such as "1e999", parses successfully to infinity. All of these pass TryParse today, so an Edm.Double field could carry NaN or infinity into a JsonNode. System.Text.Json probably refuses to write those without named floating-point literal handling, so the failure would show up far from the cell that caused it.

For the integer types there is no range check either. "40000" for an Edm.Int16 field is sent as 40000, and SAP has to reject it. "1e19" for an Edm.Int64 field is a double above 2^63. Casting it to long in an unchecked context gives an unspecified value. So the sheet can produce a number nobody typed.

The same parse appears in FillLines, where the displayed line quantity comes from the sheet. There, "Infinity" gives an infinite quantity. Summarize then counts that line in LineCount, because the test `l.Quantity > 0` is true for positive infinity. "NaN" is shown as a quantity even though it is not one.

I want one notion of "a number from the sheet" that rejects non-finite results, and both places should use it. I will add a small TryNumber helper that wraps the existing invariant Float parse and requires double.IsFinite. FillLines uses it, so a non-finite quantity becomes null, exactly like text that does not parse at all. The existing Summarize rule already leaves null quantities out of LineCount. I will reword its comment so it says that null now also covers such text, and I will extend the FillLines comment in the same way.

ConvertValue also needs to know the bounds of each Edm integer type. A helper called IntegerRange returns the short, int or long minimum and maximum for Edm.Int16, Edm.Int32 and Edm.Int64, and false for any other type. The actual decision lives in a new CheckNumber method that takes a parsed double. A non-finite number gets the same "phải là số." issue as unparseable text. For a non-integer type, a finite number is returned unchanged. For an integer type, the value must equal its own Math.Truncate, otherwise it gets a "phải là số nguyên." issue. It must also lie inside the type's range, otherwise it gets an issue that names the bounds. Only then is it returned as a long. Every failure adds an issue and returns null, which is how the date branch and the existing number branch already signal "nothing is sent for this field".

The upper bound needs care. I could compare `number > high`, but (double)long.MaxValue rounds up to exactly 2^63. A value of 2^63 would then pass and reach an overflowing cast. Comparing `number >= (double)high + 1` avoids that. For Int32 this is 2147483648, which is exact. For Int64 the addition rounds back to 2^63, so 2^63 itself is rejected. The lower bound `number < low` is safe, because long.MinValue is exactly -2^63 as a double and that value casts cleanly.

I also considered refusing only the string path. However, the mapper may hand back an already typed value, probably for enum-like fields. Today a double from the mapper passes straight through the final switch, even for an integer field or when it is NaN. So a mapped double now goes through CheckNumber as well. A mapped long or int for an integer type gets a range check done in long arithmetic. Converting such a value to double could lose precision for large Int64 values. If that check passes, the value still falls through to the existing switch, so it is sent exactly as before. Booleans and other mapped types keep their current path. The comment over the switch has to say that typed numbers for numeric fields are checked first, because "pass through with their type" is no longer the whole truth.

Some examples show the change. With an Edm.Int32 field and the text "3.7", the present code returns 3 with no issue. The new code adds "Dòng #n: label: '3.7' phải là số nguyên." and sends nothing. With an Edm.Int16 field and "40000", the present code sends 40000. The new code adds the out-of-range issue with bounds -32768 and 32767. With an Edm.Double field and "NaN", the present code hands NaN to the JSON node, and the new code treats it like "abc". "2.5" for Edm.Double and "12" for Edm.Int32 behave exactly as before: the result is 2.5 in the first case and 12 in the second.

Non-numeric text keeps its current message and behaviour. Date handling is untouched. ShouldSend still removes blank cells before any of this runs. Edm.Decimal still goes through as a double, with only the finiteness check added. "-0" for an integer field is whole and in range, so it is sent as 0. The file header describes what ConvertValue decides, so I will add a sentence there about finite numbers and whole, in-range integers.

Callers that build payload rows will now see extra issues for values that used to be silently altered. Finish joins error messages, so those rows show an error instead of being sent with a wrong number. That is the intended visible change, and nothing else about row status moves.

Tests should pin down the following. "3.7" in an Int32 field yields null and one issue. "40000" in Int16 is rejected, while "32767" is accepted. "9223372036854775807" in Int64 parses to 2^63 as a double and must be rejected rather than wrap. "NaN", "Infinity" and "1e999" are rejected for Edm.Double. A FillLines row with quantity "Infinity" shows a null quantity and is not counted in LineCount.

@@ -5,7 +5,8 @@
  * filter. For each row, Skip and Finish set its skip status and error text from the collected
  * issues. Summarize then totals the finished rows into the response, and Store caches it under a
  * CheckId. ConvertValue, ShouldSend and SameValue decide which cell values are sent and how they
- * are typed as JSON.
+ * are typed as JSON; numbers must be finite, and integer fields take only whole numbers that fit
+ * their type.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -163,8 +164,8 @@
 
     private static void Summarize(DocumentCopyCheckResponse response, int documents, int rows, List<string> warnings, string extra = "")
     {
-        // A line with no parsed quantity (null) or a quantity of zero or less is not counted, nor
-        // is any line marked as an error.
+        // A line with no parsed quantity (null, which includes sheet text that is not a finite
+        // number) or a quantity of zero or less is not counted, nor is any line marked as an error.
         response.LineCount = response.Documents.Sum(d => d.Lines.Count(l => l.Quantity > 0 && !l.Error));
         // Skipped rows are excluded from the error and warning totals, so issues on rows that are
         // already done do not block the rest.
@@ -244,7 +245,8 @@
             var found = source.ValueKind == JsonValueKind.Object;
             // Item code and name come from SAP when the line is found, but quantity and warehouse
             // always come from the sheet; the shown line number is VisualOrder plus 1, or base
-            // line plus 1 when the line is not found.
+            // line plus 1 when the line is not found. A quantity that is not a finite number
+            // ("NaN", "Infinity", "1e999") is shown as blank, like text that does not parse.
             display.Lines.Add(new DocumentCopyLine
             {
                 BaseLine = baseLine,
@@ -252,7 +254,7 @@
                 LineNo = found ? Int(source, "VisualOrder", baseLine) + 1 : baseLine + 1,
                 ItemCode = found ? Text(source, "ItemCode") : cell(row, "DocumentLines[0].ItemCode"),
                 ItemName = found ? Text(source, "ItemDescription") : cell(row, "DocumentLines[0].ItemDescription"),
-                Quantity = double.TryParse(cell(row, "DocumentLines[0].Quantity"), NumberStyles.Float, CultureInfo.InvariantCulture, out var quantity) ? quantity : null,
+                Quantity = TryNumber(cell(row, "DocumentLines[0].Quantity"), out var quantity) ? quantity : null,
                 Warehouse = cell(row, "DocumentLines[0].WarehouseCode")
             });
         }
@@ -286,18 +288,34 @@
         {
             if (mapped is string text)
             {
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                // Text must parse to a finite number; "NaN", "Infinity" and overflowing text such
+                // as "1e999" are rejected like any other text that is not a number.
+                if (!TryNumber(text, out var number))
                 {
-                    // For integer types the parsed double is cast to long, which truncates: "3.7"
-                    // becomes 3.
-                    return dataType.StartsWith("Edm.Int", StringComparison.Ordinal) ? (long)number : number;
+                    issues.Add(new DocumentIssue { Field = path, Line = line, Message = $"{prefix}{label}: '{raw}' phải là số." });
+                    return null;
                 }
-                issues.Add(new DocumentIssue { Field = path, Line = line, Message = $"{prefix}{label}: '{raw}' phải là số." });
-                return null;
-            }
-        }
-        // Mapped values that are not strings pass through with their type; any other type is sent
-        // as its display text.
+                return CheckNumber(path, number, dataType, raw, label, line, prefix, issues);
+            }
+            // Numbers the mapper already typed get the same checks, so a double mapped for an
+            // integer field is not sent with its fraction cut off, and an integer outside the
+            // field's type is not sent at all.
+            if (mapped is double mappedNumber)
+            {
+                return CheckNumber(path, mappedNumber, dataType, raw, label, line, prefix, issues);
+            }
+            if (mapped is long or int && IntegerRange(dataType, out var low, out var high))
+            {
+                var whole = Convert.ToInt64(mapped, CultureInfo.InvariantCulture);
+                if (whole < low || whole > high)
+                {
+                    issues.Add(new DocumentIssue { Field = path, Line = line, Message = $"{prefix}{label}: '{raw}' nằm ngoài giới hạn {low} đến {high}." });
+                    return null;
+                }
+            }
+        }
+        // Mapped values that are not strings pass through with their type (numbers for numeric
+        // fields only after the checks above); any other type is sent as its display text.
         return mapped switch
         {
             null => null,
@@ -310,6 +328,34 @@
         };
     }
 
+    // A parsed number is sent only when it is finite and, for an integer type, whole and inside
+    // that type's range; otherwise it adds an issue and yields null, so nothing is sent for it.
+    private static JsonNode? CheckNumber(string path, double number, string dataType, string raw, string label, int? line, string prefix, List<DocumentIssue> issues)
+    {
+        if (!double.IsFinite(number))
+        {
+            issues.Add(new DocumentIssue { Field = path, Line = line, Message = $"{prefix}{label}: '{raw}' phải là số." });
+            return null;
+        }
+        if (!IntegerRange(dataType, out var low, out var high))
+        {
+            return number;
+        }
+        if (Math.Truncate(number) != number)
+        {
+            issues.Add(new DocumentIssue { Field = path, Line = line, Message = $"{prefix}{label}: '{raw}' phải là số nguyên." });
+            return null;
+        }
+        // The upper bound is compared as high + 1 in double arithmetic, because long.MaxValue
+        // itself rounds up to 2^63 as a double and would let 2^63 through to an overflowing cast.
+        if (number < low || number >= (double)high + 1)
+        {
+            issues.Add(new DocumentIssue { Field = path, Line = line, Message = $"{prefix}{label}: '{raw}' nằm ngoài giới hạn {low} đến {high}." });
+            return null;
+        }
+        return (long)number;
+    }
+
     /// <summary>
     /// Returns null when the field is missing or its trimmed display text is not an integer, so
     /// callers can choose their own default.
@@ -318,6 +364,39 @@
         int.TryParse(DocumentWorkbook.Display(values.GetValueOrDefault(field)).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
 
     /// <summary>
+    /// Parses invariant decimal or exponent text and accepts only finite results, so "NaN",
+    /// "Infinity" and overflowing text such as "1e999" count as not a number.
+    /// </summary>
+    private static bool TryNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+
+    /// <summary>
+    /// Gives the bounds of an Edm integer type; returns false for any other type.
+    /// </summary>
+    private static bool IntegerRange(string dataType, out long min, out long max)
+    {
+        switch (dataType)
+        {
+            case "Edm.Int16":
+                min = short.MinValue;
+                max = short.MaxValue;
+                return true;
+            case "Edm.Int32":
+                min = int.MinValue;
+                max = int.MaxValue;
+                return true;
+            case "Edm.Int64":
+                min = long.MinValue;
+                max = long.MaxValue;
+                return true;
+            default:
+                min = 0;
+                max = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Prints up to six decimals with no trailing zeros: 2.5 prints as "2.5" and 1.0/3 as
     /// "0.333333".
     /// </summary>
